The warning dialog always opens at the same fixed size, and the message area is a fixed 312 by 70 pixel box. Callers pass raw error messages, and these are often longer than a few lines. Everything past the fourth or fifth line is cut off with no way to read it. Short messages should keep looking exactly as they do today. Longer ones should make the dialog grow tall enough to show the whole text. Very long messages should stop growing at a sensible height and let the user scroll through the rest.

Today the constructor sets `ClientSize` to 380 by 130 before creating any controls. It then gives the message label a hard `Size` of 312 by 70 at (56, 12). The button panel is docked at the bottom with a height of 36. That leaves 130 − 36 = 94 pixels above it, so the 70-pixel label sits with 12 pixels of space above and below. The label has no auto-sizing and no scrolling. Anything that wraps past 70 pixels is simply not drawn. Callers hand in `error.Message` directly, so the text length is out of their control, and the tail of a long error is lost.

The fix is to work out how tall the wrapped message really is before sizing the form. I measure it with `TextRenderer.MeasureText`, using the label's own font, the 312-pixel width and `TextFormatFlags.WordBreak`. That is the same GDI text path a default label draws with, so the measurement should match what appears on screen. I take the larger of that height and the current 70, so short messages lose nothing. The form height then follows the layout that already exists: 12 above, the message, 12 below, and the 36-pixel button panel. For a height of 70 that sums to 130, which is exactly today's value.

Growing without a limit would be wrong for a pathological message, because the dialog could run off the screen. I cap the visible message height at 400 pixels. Beyond that, the label goes inside a `Panel` with `AutoScroll`. The panel sits where the label used to be. The label sits at the panel's origin, with its width reduced by `SystemInformation.VerticalScrollBarWidth` and its height measured again at that narrower width. That way the scrollbar does not cover text, and the scroll range matches the re-wrapped text. I considered a read-only multiline `TextBox` instead. It would scroll for free, but it looks like an input field, and it would replace the label that is named "messageLabel". Anything that looks that control up by name probably expects a `Label`.

Something still has to be checked with that name. When the message scrolls, the label is a child of the panel, not of the form. A lookup through `Controls["messageLabel"]` without searching children would then miss it. In the common, non-scrolling case the label is still added straight to the form, as it is now. I think that trade-off is acceptable. The three callers I know of only construct the dialog with `MessageBoxButtons.OK` and show it, and none of that changes.

The hard-coded 312 and 70 become named constants, alongside the new 400 limit. They now appear in the measurement, the label size and the panel size, and a single source for each keeps those in step. The width of 380 and the 12 and 36 spacings stay literal, as they already are elsewhere in the constructor. The `ClientSize` assignment moves after the label is built, because it now depends on the measurement. The `Math` calls need `using System;`. The icon, the buttons, `AcceptButton` and the button order are all untouched.

Edge cases. An empty message measures to a small or zero height and is raised to 70, so the dialog looks as it does today. A null message is handled the same way by `MeasureText`, and the label already accepts a null `Text`. A single very long word cannot wrap. It overflows horizontally as it does today, and that is not in scope here. Windows with larger fonts get larger measurements, which is the point.

Examples. With "Reading failed." the measured height is one line, so the height is 70 and the client size is 380 by 130, identical to now. With a message that wraps to roughly 600 pixels tall, the old dialog shows only the first 70 pixels. The new one is clamped to 400, puts the text in a scrolling panel, and sets the client size to 380 by 12 + 400 + 12 + 36 = 460. A test should pin down three things: a short message gives 130, a medium message gives a form taller than 130 with the label directly on the form, and an oversized message gives a 460-high form with the label inside an auto-scrolling panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +23,28 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(380, 130);
 
             var icon = new PictureBox { Image = SystemIcons.Warning.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
-            var text = new Label { Name = "messageLabel", Text = message, Location = new Point(56, 12), Size = new Size(312, 70) };
+            var text = new Label { Name = "messageLabel", Text = message, Location = new Point(56, 12), Size = new Size(MessageWidth, MinMessageHeight) };
+
+            // Grow the dialog with the message; past MaxMessageHeight the message scrolls instead.
+            int messageHeight = Math.Max(MinMessageHeight, MessageHeightOf(message, text.Font, MessageWidth));
+            Panel messagePanel = null;
+            if (messageHeight > MaxMessageHeight)
+            {
+                int labelWidth = MessageWidth - SystemInformation.VerticalScrollBarWidth;
+                text.Location = Point.Empty;
+                text.Size = new Size(labelWidth, MessageHeightOf(message, text.Font, labelWidth));
+                messagePanel = new Panel { Location = new Point(56, 12), Size = new Size(MessageWidth, MaxMessageHeight), AutoScroll = true };
+                messagePanel.Controls.Add(text);
+                messageHeight = MaxMessageHeight;
+            }
+            else
+            {
+                text.Size = new Size(MessageWidth, messageHeight);
+            }
+
+            this.ClientSize = new Size(380, 12 + messageHeight + 12 + 36);
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             foreach (DialogResult result in ButtonsOf(buttons))
             {
@@ -37,8 +56,19 @@
             }
 
             this.Controls.Add(icon);
-            this.Controls.Add(text);
+            this.Controls.Add(messagePanel != null ? (Control)messagePanel : text);
             this.Controls.Add(buttonPanel);
+        }
+
+        private const int MessageWidth = 312;
+        private const int MinMessageHeight = 70;
+        private const int MaxMessageHeight = 400;
+
+        private static int MessageHeightOf(string message, Font font, int width)
+        {
+            // Word-wrapped height of the message at the given width, as the label draws it.
+            Size measured = TextRenderer.MeasureText(message, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height;
         }
 
         private static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
